A list message whose font size has been changed to zero or a negative value breaks when it sits inside a scroll view: the area it draws into gets infinite, undefined or negative dimensions, so the text cannot be relied on to show. Such a message should be drawn at its normal position inside the scroll view. Messages with a positive font size must draw exactly as they do today.

When FontChangeSizeFlg is set and there is a scroll view, OnGUI ends that scroll view, switches GUI.matrix to identity and opens a group whose rect is ViewArea multiplied by 19f / FontSize. Nothing checks FontSize before the division. It is float division, so a zero does not throw. It quietly yields Infinity, and that value goes straight into all four components of the rect passed to GUI.BeginGroup.

Take a ViewArea of x 0, y 100, width 400, height 300. With FontSize 0 the scale is Infinity, so y, width and height become Infinity and x becomes NaN. With FontSize -19 the scale is -1, giving a width of -400 and a height of -300. Neither is an area a message can sensibly be clipped to. Zero is not far-fetched either, since Unity's own GUIStyle.fontSize uses 0 to mean the font's default size. Callers configure colour, anchor and text through GetMessage(), so a font size probably arrives the same way; whether GuiMessage itself rejects zero still has to be checked.

The simplest repair would be to substitute a scale of 1 and carry on with the group. I don't want that, because it treats an unusable size as if it were 19 and still leaves the scroll view for no reason. The element already has a plain route, described in the header comment as drawing the message at the given position, and that is the better fallback: the scroll view stays open and no group rect is needed. Clamping the size on the message would be worse still, as it would alter state that the caller owns.

So I put the scale calculation in a small private method that returns 0 for a size of zero or less, and OnGUI asks for it before deciding to leave the scroll view. The decision has to come before scroll.End(), otherwise the fallback would draw outside the view it belongs to. With the new condition, sizes 0 and -19 both give a scale of 0 and take the plain route. FontSize 38 still gives 0.5, so the same ViewArea still produces a group at y 50 that is 200 wide and 150 high, and FontSize 19 still gives 1. The header comment and the one above the branch both say that any changed size leaves the scroll view, so they need correcting too.

A test should pin down that sizes 0 and -19 inside a scroll view never call End() or Begin() on it and set the message position to the given pos. It should also confirm that 19 and 38 still go through the group with scales 1 and 0.5. A very small positive size still produces a very large group; I leave that alone, because the result is finite for any realistic size and changing it would affect messages that draw today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GuiMessage as a list element whose size is the measured size of its text. When the
- * message's font size is changed and the element sits inside a scroll view, drawing steps out of
- * that scroll view. It draws in an unscaled group and then reopens the scroll view. Otherwise it
- * just draws the message at the given position. Callers set the text through GetMessage().
+ * message's font size is changed to a positive value and the element sits inside a scroll view,
+ * drawing steps out of that scroll view. It draws in an unscaled group and then reopens the scroll
+ * view. Otherwise, also for a changed font size of zero or less, it just draws the message at the
+ * given position. Callers set the text through GetMessage().
  */
 using UnityEngine;
 
@@ -66,17 +67,17 @@
 		{
 			return;
 		}
-		// Changed font sizes go through a path that ends the enclosing scroll view and draws in an
-		// identity-matrix group. Begin() is then called again, so the elements after this one
-		// still draw inside the scroll view.
+		// Changed font sizes with a usable scale go through a path that ends the enclosing scroll
+		// view and draws in an identity-matrix group. Begin() is then called again, so the elements
+		// after this one still draw inside the scroll view.
 		if (this.m_message.FontChangeSizeFlg)
 		{
-			if (_drawData.scroll != null)
+			// Without a usable scale the group would have no valid rect, so the message is drawn in
+			// place, like one that has no scroll view.
+			float scale = this.GetGroupScale();
+			if (_drawData.scroll != null && scale > 0f)
 			{
 				Matrix4x4 matrix = GUI.matrix;
-				// Scales the group rect by 19 divided by the font size. At FontSize 19 the scale
-				// is 1, and at 38 the view area is halved.
-				float scale = 19f / this.m_message.FontSize;
 				_drawData.scroll.End();
 				GUI.matrix = Matrix4x4.identity;
 				GUI.BeginGroup(new Rect(_drawData.scroll.ViewArea.x * scale, _drawData.scroll.ViewArea.y * scale, _drawData.scroll.ViewArea.width * scale, _drawData.scroll.ViewArea.height * scale));
@@ -106,6 +107,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the group rect: 19 divided by the font size. At FontSize 19 the scale is 1, and at
+	/// 38 the view area is halved. A font size of zero or less has no usable scale and gives 0.
+	/// </summary>
+	private float GetGroupScale()
+	{
+		float fontSize = this.m_message.FontSize;
+		if (fontSize <= 0f)
+		{
+			return 0f;
+		}
+		return 19f / fontSize;
+	}
+
 	public GuiMessage GetMessage()
 	{
 		return this.m_message;
